Setting up wear-level handling for a non-NVMe drive parses WearLevel.xml again every time, even when the file has not changed since the previous drive. On a machine with many drives this repeats the same disk read and XML parsing for identical rules. Drive setup should stop paying for that while the file stays the same. An edited, replaced or deleted file must still take effect from the next drive, and drives set up at the same moment must not leave damaged rules behind. It is fine if the load messages no longer appear for every drive, or if an unchanged but momentarily unreadable file keeps its loaded rules.

In the branch of SetAction that handles drives outside the NVMe types, the code calls GetMethodList and then looks the drive up with GetMethodID. The comment there says it plainly: the XML is reloaded on every call, and the shared static tables are cleared and refilled. The lookup itself is a pass over an in-memory table, so the expensive part is opening and parsing a file whose content is almost always what it was a moment ago.

This is a path that repeats. HDDStorage builds one WearLevel object to read the default threshold and another to run the test, and HDDStorageManager puts a WearLevel into its retriever chain. Each of those probably reaches SetAction, the chain probably once per drive, so the number of parses grows with the drives and with the steps done for each.

The reload does serve a purpose, and I want to keep it: a change to the file applies from the next drive onward. That rules out loading once per process. It also makes me reluctant to load once per pass over the drive list, because an edit made during the pass would be missed, and the objects HDDStorage creates on its own would still parse every time. Asking the file system whether the file has changed keeps the promise and helps every route into SetAction.

So I compare the path, the last write time in UTC and the length with what was noted at the last completed load, and parse only on a difference. The path belongs in the comparison because it is built from the current directory, which can change while the process runs. Two directories can each hold a file of that name, and rules from one must not be used for the other.

Take three SATA drives set up in a row with an unchanged file of 4096 bytes. Under the present lines that is three clears and three parses. Under the new lines the first drive finds no noted path, since it starts as null, and loads; the second and third find the same path, time and length and go straight to GetMethodID with the tables as they are. If the file grows to 4150 bytes between the second and third drive, the third sees a different length, parses again and gets the new rules, just as it does today.

I leave GetMethodList as the unconditional load and put the decision in a separate private step that SetAction calls. GetMethodList is public and returns a bool, so anything that calls it directly to force a reload still gets one. It also takes part in the bookkeeping: it forgets the noted path when it clears the tables and notes everything again only after parsing has got through. A direct call therefore leaves the comparison correct for the next drive.

Failure cases need the order to be right. With a missing file, the tables are cleared today and the load then throws into the method's catch. FileInfo.Length also throws for a missing file, so I read it after both Clear calls; reading it earlier would leave stale rules in place. A malformed file throws in XElement.Load with the noted path already null, so the next drive tries again instead of trusting empty tables. If the file is deleted after a good load, the Exists check fails, the load runs, and the tables end up empty as they do now.

The time and length are read before parsing, not after. If somebody saves the file while it is being parsed, the noted values describe the older state and the next drive sees a difference. Reading them afterwards could pair old rules with the new timestamp and keep them indefinitely. What remains is a rewrite of the same length within the resolution of the file system's timestamp, which would go unnoticed. I accept that for a rule file that is probably edited by hand.

Remembering a load raises the stakes for concurrent calls. Today, if two threads refill the static tables together, the damage lasts only until the next call reloads them. Once a result is kept, a mixed table could be noted as good and stay. I therefore hold a lock around the comparison and the load in the step SetAction uses. GetMethodID still reads outside that lock, so a lookup can overlap a real reload as it can today, only far less often. A direct GetMethodList call from elsewhere would not be serialised either; there is probably none, but that is worth checking.

The tables are public static fields, so other code could add to them or clear them, and today the next reload wipes that out. To keep most of this I also note the entry counts. If a load leaves 12 rules and 5 methods and something clears the rules, the count is 0 instead of 12 and the file is parsed again. Counts do not catch a change inside a parameter list, and GetParameterList hands out the stored list itself, so such a change now lasts until the next parse. I say so in that method's summary.

Two differences can be noticed. The messages GetMethodList writes to the log appear only when a load really runs. And if the file is unchanged but briefly cannot be opened, say because another program holds it exclusively, the drive now keeps the loaded rules, where today the tables would be emptied and the UNKNOWN branch taken. That seems the better outcome to me.

Tests should pin the freshness rules more than the speed. With a temporary current directory, two SetAction calls on an unchanged file should leave the same parameter list object in m_dictWLMethods, which shows that no parse took place. Changing the file's length, switching directory, deleting the file and clearing the public rule table should each be followed by a SetAction call that leaves the tables matching the file at that moment. A malformed file that is then repaired should load on the next call.

@@ -97,6 +97,24 @@
         /// same id throws while loading.
         /// </summary>
         public static Dictionary<int, List<WLMethodParam>> m_dictWLMethods = new Dictionary<int, List<WLMethodParam>>();
+
+        /// <summary>
+        /// Held while RefreshMethodList compares and loads, so two drives set up at the same time
+        /// cannot fill the shared tables together.
+        /// </summary>
+        private static readonly object m_lockMethodList = new object();
+        /// <summary>
+        /// Path, write time and size of the XML file, read just before the last completed load. A
+        /// null path means no load has completed since the tables were last cleared.
+        /// </summary>
+        private static string m_strLoadedPath = null;
+        private static DateTime m_dtLoadedWriteTime = DateTime.MinValue;
+        private static long m_lLoadedLength = 0;
+        /// <summary>
+        /// Entry counts the last completed load left in the two public tables.
+        /// </summary>
+        private static int m_iLoadedRuleCount = 0;
+        private static int m_iLoadedMethodCount = 0;
         #endregion
 
         #region P/Invoke
@@ -257,9 +275,9 @@
                 else
                 {
                     iMethodID = 0;
-                    // Reloads the XML on every call, clearing and refilling the shared static
-                    // tables, so changes to the file apply from the next drive onward.
-                    WearLevel.GetMethodList();
+                    // Parses the XML only when the file or the shared static tables differ from the
+                    // last completed load, so changes to the file apply from the next drive onward.
+                    WearLevel.RefreshMethodList();
                     // On no match GetMethodID returns false with an id of 0, and the else branch
                     // selects UNKNOWN.
                     rt = WearLevel.GetMethodID(str_Model, str_FW, out iMethodID);
@@ -704,6 +722,46 @@
         }
 
         /// <summary>
+        /// Calls GetMethodList unless the tables already hold the rules of the current file.
+        /// </summary>
+        private static void RefreshMethodList()
+        {
+            lock (m_lockMethodList)
+            {
+                if (!WearLevel.IsMethodListCurrent())
+                {
+                    WearLevel.GetMethodList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the XML file and the table sizes with what the last completed load recorded.
+        /// Any doubt, such as a missing file or an exception, counts as not current.
+        /// </summary>
+        private static bool IsMethodListCurrent()
+        {
+            bool rt = false;
+            try
+            {
+                string fpath = Directory.GetCurrentDirectory() + "\\" + WearLevel.m_fname_AttList;
+                FileInfo finfo = new FileInfo(fpath);
+                rt = finfo.Exists
+                    && fpath == m_strLoadedPath
+                    && finfo.LastWriteTimeUtc == m_dtLoadedWriteTime
+                    && finfo.Length == m_lLoadedLength
+                    && m_dictWearLevelRule.Count == m_iLoadedRuleCount
+                    && m_dictWLMethods.Count == m_iLoadedMethodCount;
+            }
+            catch (Exception Ex)
+            {
+                LogDebug.Log.i("[WearLevel]IsMethodListCurrent(): Exception => " + Ex.ToString());
+                rt = false;
+            }
+            return rt;
+        }
+
+        /// <summary>
         /// Returns true only when both tables end up non-empty after loading.
         /// </summary>
         public static bool GetMethodList()
@@ -719,6 +777,12 @@
                 // empty, so every later lookup fails.
                 m_dictWearLevelRule.Clear();
                 m_dictWLMethods.Clear();
+                m_strLoadedPath = null;
+                // Read before parsing, so a write that lands during the load shows up as a
+                // difference on the next comparison.
+                FileInfo finfo = new FileInfo(fpath);
+                long lLength = finfo.Length;
+                DateTime dtWriteTime = finfo.LastWriteTimeUtc;
                 var root = XElement.Load(fpath);
                 LogDebug.Log.i("[WearLevel]GetMethodList(): Step 1: Load the specific attribute set.");
 
@@ -737,6 +801,13 @@
                     GetMethodTag(xeleMethod, m_dictWearLevelRule, m_dictWLMethods);
                 }
 
+
+                // Recorded only after a complete pass; a load that throws is tried again next time.
+                m_dtLoadedWriteTime = dtWriteTime;
+                m_lLoadedLength = lLength;
+                m_iLoadedRuleCount = m_dictWearLevelRule.Count;
+                m_iLoadedMethodCount = m_dictWLMethods.Count;
+                m_strLoadedPath = fpath;
 
                 if (m_dictWearLevelRule.Count() > 0
                 &&
@@ -830,7 +901,8 @@
         /// <summary>
         /// Scans the given table for _iMethodID. On a miss the out list is a new empty list and the
         /// method returns false. On a hit the stored list object itself is handed out, so any
-        /// change the caller makes also changes the table.
+        /// change the caller makes also changes the table, and lasts until the XML file is parsed
+        /// again.
         /// </summary>
         public static bool GetParameterList(Dictionary<int, List<WLMethodParam>> _dictWLMethods, int _iMethodID, out List<WLMethodParam> _listParam)
         {
